When an article tile is highlighted and its data is refreshed with an article that is disabled but can still be selected, the highlight vanishes at once, although nothing has deselected the tile. It also stays gone when an enabled article arrives later. A refresh should keep the highlight on such a tile, as it does for enabled articles, so users don't lose their place in the list.

SetData treats a refresh differently depending on IsEnabled. With enabled data it asks m_overlaping_button_anim_sys.GetSelected() and goes to set_state_to_selected(false) or set_state_to_regular(true). With disabled data it never asks: it writes the placeholder text and calls set_state_to_disabled(true), which goes straight to set_state_to_regular. So a refresh that should only change content also acts as a deselection. Since SetData relies on GetSelected as its record of the highlight, and set_state_to_regular probably clears that record, the loss outlasts the disabled article: the next enabled one finds nothing selected and snaps to regular.

Take a highlighted tile whose new data returns false from IsEnabled and true from IsSelectable. Today the title becomes empty, the author line reads "No article currently available", and set_state_to_disabled(true) drops the highlight instantly. If enabled data follows, GetSelected is by then probably false, so the tile takes set_state_to_regular(true). With the new logic the same first refresh writes the same two texts but ends in set_state_to_selected(false), and the enabled refresh after it finds the tile still selected and stays there. A tile that was not highlighted still gets set_state_to_disabled(true) for disabled data and set_state_to_regular(true) for enabled data.

I want the text and the highlight decided separately, because only the text depends purely on whether there is an article to show. The enabled check in SetData therefore keeps just the two text assignments per branch, and one helper next to the state setters, reapply_state, picks the state afterwards. I could copy the GetSelected check into the disabled branch, but two copies of the rule could come to disagree. Remembering the selection in a field of this class would also work, yet it would add a second record that could drift from the animation system.

The case that needs care is disabled data that is not selectable either. Such a tile cannot rightly hold the selection, so keeping its highlight could leave a stale one behind if the list moves on without deselecting it. For that combination I keep today's result, an instant drop to the disabled state. Enabled data keeps its highlight whatever IsSelectable says, because that is what happens now and I have no reason to alter it. That gives the condition: the tile is selected, and the data is enabled or selectable. I am assuming that the list sends its own deselect call when it moves the selection; the enabled path already leans on that, but it still has to be checked for lists that reuse tiles.

The helper reads m_data, which SetData assigns before anything else needs it, and it runs before the SetActive call, just as the state setters do today. A test should pin down a highlighted tile refreshed with disabled, selectable data and then with enabled data, expecting GetSelected to be true after both. It should also cover a highlighted tile given disabled, unselectable data, which must end up unselected, and an unhighlighted tile, which must stay that way for every kind of data. The placeholder text should be checked alongside, since it must appear whether or not the highlight is kept.

@@ -40,6 +40,30 @@
         {
             m_overlaping_button_anim_sys.SetSelected(true, instant);
             m_main_canvas_group.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Puts the tile back into the state it should have after its data was replaced. New data
+        /// alone never deselects a tile, unless that data is neither enabled nor selectable.
+        /// </summary>
+        void reapply_state()
+        {
+            bool can_stay_selected = m_data.IsEnabled() || m_data.IsSelectable();
+
+            // A tile that is already selected animates back into selection, while an
+            // unselected one snaps to its state instantly.
+            if (can_stay_selected && m_overlaping_button_anim_sys.GetSelected())
+            {
+                set_state_to_selected(false);
+            }
+            else if (m_data.IsEnabled())
+            {
+                set_state_to_regular(true);
+            }
+            else
+            {
+                set_state_to_disabled(true);
+            }
         }
 
         void set_state_to_disabled(bool instant)
@@ -92,17 +116,6 @@
             {
                 m_news_title.text = m_data.GetTitle();
                 m_news_author.text = m_data.GetLabel();
-
-                // A tile that is already selected animates back into selection, while an
-                // unselected one snaps to regular instantly.
-                if (m_overlaping_button_anim_sys.GetSelected())
-                {
-                    set_state_to_selected(false);
-                }
-                else
-                {
-                    set_state_to_regular(true);
-                }
             }
             else
             {
@@ -110,8 +123,9 @@
                 // placeholder message in place of article data.
                 m_news_title.text = string.Empty;
                 m_news_author.text = "No article currently available";
-                set_state_to_disabled(true);
             }
+
+            reapply_state();
 
 
             this.gameObject.SetActive(m_data.IsVisible());
